When someone tries to edit, delete or cancel a journal voucher that was posted from another module, the refusal comes as one of eight unrelated exception types. Code that wants to treat all these refusals alike has to list every type, and the refused action survives only inside a localized sentence. Callers should be able to catch any such refusal in one place and read back the action exactly as it was passed, including after the exception has been serialized. The existing types, their constructors and message texts must stay as they are, and exceptions serialized without the action must still load.

The DoIn exceptions all say the same thing: this voucher was posted from somewhere else, so go and perform the action there. There are eight of them, from DoInARCNException to DoInGiftRuleException, and each derives straight from StandardApplicationException. They share a naming prefix and a constructor shape, but nothing in the type system says they belong together. The only common ancestor in their declarations is the one that the other rejections of a voucher use as well.

That hurts anyone who wants to react to the situation instead of to one source. A handler that offers to open the right window, or skips such vouchers during a batch run, needs eight catch clauses or eight type tests. When a ninth source arrives, that handler silently misses it. Catching StandardApplicationException is no substitute, because it also takes in an unbalanced entry or a missing tax type, which call for a different response.

The second gap is the action itself. Each public constructor receives a string, hands it to Localizer.GetString along with the key, and passes only the resulting text upwards. After that the word exists nowhere but in the message. Since the text is localized, fishing the word out again would depend on the language and on the wording of each message, which is not something a caller should rely on.

Take new DoInGiftRuleException("cancel"). Today the object holds the localized gift rule message, built with "cancel" as its argument, and no member declared by the class returns that word. With the new lines the message is built by the same call with the same key and argument, and RejectedAction returns "cancel". A handler written for JournalEntryPostedFromSourceException also receives it, which no handler narrower than StandardApplicationException can do for the whole group today.

So I introduce an abstract base, JournalEntryPostedFromSourceException, between StandardApplicationException and the eight types. It is abstract because a bare refusal that names no source window would be useless to the user; only the concrete types know which key to look up. The existing catch clauses keep working, since every DoIn type is still a StandardApplicationException, just one level further down.

An alternative is a marker interface with a property for the action. It would avoid touching the hierarchy, but an interface cannot be named in a catch clause without a filter, and each of the eight classes would need its own field, property and serialization code. Folding the eight types into one with a source code on it would be tidier still, but the program throws each of them by name and tests assert some of them by type, so those names have to survive.

The base takes the finished message and the action as two arguments. I considered passing the key and letting the base call Localizer.GetString once, which would shorten the constructors a little. I prefer to leave the lookup in each class: the key stays beside the type it belongs to, the call keeps exactly the form it has now, and the base does not have to commit to a parameter type for the key. The cost is that action appears twice in each constructor, which is easy to read.

Serialization needs real care here. These types are marked [Serializable] and have the protected constructor that hands SerializationInfo to the base. A new field on such an exception is not carried along automatically, because the exception writes its own state through GetObjectData. If I only added the field, RejectedAction would be right in the process that threw and null after a round trip, a fault that is easy to overlook. The base therefore overrides GetObjectData, calls the inherited version first, and then stores the action.

Reading it back has its own trap. SerializationInfo.GetString throws when the name is absent, so an exception written by a side that does not know the entry would fail to load, where today it loads. I therefore walk the entries and read the value only when the name is present. A DoInARCNException written with "delete" returns "delete" after loading; one written without the entry loads with its message intact and returns null. In the other direction, a reader that does not know the extra entry should simply never ask for it.

The entry name also matters, because adding the same name twice to a SerializationInfo throws. StandardApplicationException probably stores little or nothing of its own, but I would rather not gamble on a short word like Action, so the key is JournalEntryRejectedAction. For the same reason the property is RejectedAction, which is less likely to hide an inherited member and reads better in a handler. It remains to be checked that StandardApplicationException does not seal GetObjectData; that would be unusual for an exception base.

I add no validation of the action. Today a null or empty string goes straight to the localizer, and that continues; the property hands back whatever arrived, without trimming or mapping it to a fixed set. An enum of actions would be stricter, but it would break the string constructors that the program calls with its action variable. The consequence is that null can mean either that null was passed or that the data carried no action, and the property's comment says so for the second case.

The debtor/creditor type also receives a caller-supplied string, but I leave it alone. That string is a list of accounts, not an action, and its refusal has nothing to do with where a voucher was posted. Giving it the same base would make the shared type meaningless. The comments do need attention: the header should mention the shared base, the description of the DoIn group belongs on that base now, and the constructor comment on DoInARCNException can point out that the action is readable afterwards.

Tests should pin three things. Each of the eight types, built with a word such as "edit", is assignable to the shared base, returns that word from RejectedAction and keeps the message that its key gives. A serialization round trip keeps both message and action. Loading from a SerializationInfo that lacks the entry succeeds and gives null. The existing assertions on DoInUnrealizedGainLossException and DoInGiftRuleException should hold untouched, because the thrown objects are still of exactly those types.

@@ -3,8 +3,10 @@
  * StandardApplicationException. Every public constructor looks up its message once, when the
  * exception is created, through Localizer.GetString with a JournalEntryStringId key. The DoIn
  * types and the debtor/creditor type also pass one caller-supplied string with the key, so it
- * lands in the text. Each type is marked [Serializable] and pairs its public constructor with a
- * protected one that hands SerializationInfo and StreamingContext to the base.
+ * lands in the text. The DoIn types share the abstract JournalEntryPostedFromSourceException,
+ * which also keeps their string readable as RejectedAction. Each concrete type is marked
+ * [Serializable] and pairs its public constructor with a protected one that hands
+ * SerializationInfo and StreamingContext to the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,58 +77,105 @@
 	/// <summary>
 	/// The DoIn exceptions refuse an action (edit, delete, cancel...) on a voucher posted from
 	/// another module and name the window to do it in; the action word goes into the message.
+	/// Catch this base to handle such a refusal whatever module the voucher came from.
 	/// </summary>
 	[Serializable]
-	public class DoInARCNException : StandardApplicationException
+	public abstract class JournalEntryPostedFromSourceException : StandardApplicationException
+	{
+		private const string RejectedActionKey = "JournalEntryRejectedAction";
+
+		private readonly string rejectedAction;
+
+		/// <summary>
+		/// The message arrives already localized, so each DoIn type keeps its own key.
+		/// </summary>
+		protected JournalEntryPostedFromSourceException(string message, string action) : base(message)
+		{
+			rejectedAction = action;
+		}
+
+		/// <summary>
+		/// GetString throws for a name that is absent, so the entry is looked for first. Data
+		/// written without the action still loads.
+		/// </summary>
+		protected JournalEntryPostedFromSourceException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RejectedActionKey)
+				{
+					rejectedAction = info.GetString(RejectedActionKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The action exactly as the thrower passed it, not localized. It is null when the
+		/// exception was deserialized from data that carries no action.
+		/// </summary>
+		public string RejectedAction
+		{
+			get { return rejectedAction; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(RejectedActionKey, rejectedAction);
+		}
+	}
+
+	[Serializable]
+	public class DoInARCNException : JournalEntryPostedFromSourceException
 	{
 		/// <summary>
 		/// Each DoIn type differs only by its key, which picks the source window named in the text.
 		/// The action is passed through unchanged, so a caller passing "delete" gets that word
-		/// placed in the ARCreditNote message.
+		/// placed in the ARCreditNote message and can read it back from RejectedAction.
 		/// </summary>
-		public DoInARCNException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_ARCreditNote, action)) { }
+		public DoInARCNException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_ARCreditNote, action), action) { }
 		protected DoInARCNException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 	}
 
 	[Serializable]
-	public class DoInARDNException : StandardApplicationException
+	public class DoInARDNException : JournalEntryPostedFromSourceException
 	{
-		public DoInARDNException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_ARDebitNote, action)) { }
+		public DoInARDNException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_ARDebitNote, action), action) { }
 		protected DoInARDNException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 	}
 
 	[Serializable]
-	public class DoInAPCNException : StandardApplicationException
+	public class DoInAPCNException : JournalEntryPostedFromSourceException
 	{
-		public DoInAPCNException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_APCreditNote, action)) { }
+		public DoInAPCNException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_APCreditNote, action), action) { }
 		protected DoInAPCNException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 	}
 
 	[Serializable]
-	public class DoInAPDNException : StandardApplicationException
+	public class DoInAPDNException : JournalEntryPostedFromSourceException
 	{
-		public DoInAPDNException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_APDebitNote, action)) { }
+		public DoInAPDNException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_APDebitNote, action), action) { }
 		protected DoInAPDNException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 	}
 
 	[Serializable]
-	public class DoInARAPContraException : StandardApplicationException
+	public class DoInARAPContraException : JournalEntryPostedFromSourceException
 	{
-		public DoInARAPContraException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_Contra, action)) { }
+		public DoInARAPContraException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_Contra, action), action) { }
 		protected DoInARAPContraException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 	}
 
 	[Serializable]
-	public class DoInForeignCurrencyRevaluationException : StandardApplicationException
+	public class DoInForeignCurrencyRevaluationException : JournalEntryPostedFromSourceException
 	{
-		public DoInForeignCurrencyRevaluationException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_ForeignCurrencyRevaluation, action)) { }
+		public DoInForeignCurrencyRevaluationException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_ForeignCurrencyRevaluation, action), action) { }
 		protected DoInForeignCurrencyRevaluationException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 	}
 
 	[Serializable]
-	public class DoInUnrealizedGainLossException : StandardApplicationException
+	public class DoInUnrealizedGainLossException : JournalEntryPostedFromSourceException
 	{
-		public DoInUnrealizedGainLossException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_UnrealizedGainLoss, action)) { }
+		public DoInUnrealizedGainLossException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVourcherWasPosted_UnrealizedGainLoss, action), action) { }
 		protected DoInUnrealizedGainLossException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 	}
 
@@ -136,9 +185,9 @@
 	/// JournalEntryStringId.
 	/// </summary>
 	[Serializable]
-	public class DoInGiftRuleException : StandardApplicationException
+	public class DoInGiftRuleException : JournalEntryPostedFromSourceException
 	{
-		public DoInGiftRuleException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVoucherWasPosted_GiftRule, action)) { }
+		public DoInGiftRuleException(string action) : base(Localizer.GetString(JournalEntryStringId.ErrorMessage_JournalVoucherWasPosted_GiftRule, action), action) { }
 		protected DoInGiftRuleException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 	}
 }
